The mock client exists for promo images and video renders, yet it can never show a friends list: every friend lookup returns null, profile fetches go unanswered, and a refresh reports an empty list that reaches no subscriber. A scene author should be able to stage named friends, optionally with external ids, and to remove or clear them. Lookups, profile fetches and refreshes should then reflect that roster. Friend list subscribers should hear about every roster change and every refresh, even an empty one. With nobody staged, lookups and fetches should behave as they do today.

The comment above the class says this client is used for promo images and video renders. A friends list is an obvious thing to want in such a picture, and the class cannot supply one. It has a private `friends` list, but the comment in `RefreshFriendsList` states plainly that nothing in the class ever fills it.

The gap runs through every friend path. `GetFriends` returns null, with a comment telling callers to cope. `FriendByUserId` and `FriendByExternalId` return null whatever they are given. `FetchProfiles` has an empty body, so none of its three callbacks ever runs. `RefreshFriendsList` wraps the empty list in a `FriendListUpdatedEventArgs` and hands it to `FriendListUpdated`, whose body is also empty.

That last point matters on its own. Even if something filled `friends`, a screen subscribed to `OnFriendListUpdated` would not learn of it, because the hook does nothing with its argument. So I need two things: a way to put people in the roster, and a notification that reaches subscribers. Doing only the first would leave a list that shows up only if a screen happens to ask at the right moment.

For the first part I add a small staging surface: one method that adds a single friend with an optional external id, one that adds a batch of names, one that removes by player id, and one that clears. The alternative the code suggests is to fill `friends` with a few random people at construction or login. I reject that, because every user of the mock would suddenly see friends, and a scene author could not choose the names that appear in the shot.

The profiles come from the same recipe the placeholder account already uses: a fresh GUID string for `playerId`, and a `displayName`. I pull that into `BuildPlaceholderProfile`, which takes a name and falls back to the GUID when the name is null or empty. `CreatePlaceholderAccount` passes null, so its id and display name remain the same string. The helper does not touch the profile cache, so the account is still assigned to the field before it is cached, in the order used now. Staged friends go into that cache as well, since other parts of the game probably resolve names through it.

External ids need a home. The lines I am working with only set `playerId` and `displayName` on a `Profile`, and I do not want to assume a member for the external one. I keep a dictionary in the mock from player id to external id. Keying it that way round makes removal a single `Remove` call, and it lets two friends share an external id without one silently overwriting the other; the one staged first is found. It also means a null argument to `FriendByExternalId` simply matches nothing, where using the external id as the lookup key would throw on null.

Take a concrete case. A scene stages "Amber" with external id "ext-1". Today there is no way to do that, and `FriendByExternalId("ext-1")` returns null. Under the new code it returns Amber's profile, `GetFriends` returns a list of one, and `FriendByUserId` with her generated id returns the same object. `FriendByExternalId("ext-2")` still returns null.

With nobody staged, `GetFriends` keeps returning null instead of an empty list. An empty list would be tidier, but callers already have to handle null, and some may treat it as "no friends service". The same applies after the roster is cleared: count zero means null again, so a cleared mock is indistinguishable from one that was never staged. When there are friends, the caller gets a copy, so sorting or filtering it on a screen cannot disturb the staged order.

`FetchProfiles` is the least obvious one. Its `idsKey` parameter presumably says what kind of ids are being sent, but I do not know which values are used, so I try each id as a player id first and then as an external id. For ids "ext-1" and "nobody", with Amber staged, the present body does nothing; the new one calls `processProfileCallback` once with Amber and then `successCallback` with a list holding only her. Unknown ids are left out of the result, and `errorCallback` is not used, since a missing profile is not a failed request.

When no friends are staged I leave `FetchProfiles` silent. Calling success with an empty list would arguably be kinder, but it would change what existing users of the mock experience, and some flow may currently rest on no answer arriving. The early return covers that case, and it also covers a null id list, which the present empty body tolerates. The callbacks run synchronously, inside the call. A real service would probably answer later, so a caller that assumes a delay is worth checking when a staged scene is first tried.

For notification, the base `FriendListUpdated` now raises `OnFriendListUpdated`. I put it in the hook, not beside each call to it, so a refresh and a roster change take the same route. The method stays virtual: a subclass that overrides it without calling the base keeps its own handling and does not raise the event. The one visible change for an unstaged mock is that a refresh now delivers an empty list to subscribers, where today they hear nothing. That is what a refresh should mean, and `success` is still invoked afterwards.

Since the roster can now change, the event arguments must not carry the live list. A subscriber that stores the list from one update would otherwise watch it change underneath it, and a handler that stages another friend while looping over the list would break its own loop. `PublishFriends` therefore copies the list each time. The batch method publishes once after all names are staged, so five names cause one update and not five, and an empty batch publishes nothing. Removing an unknown id returns false and stays quiet, as does clearing an empty roster.

Some things I leave alone deliberately. Pending invitations still come back null, because building them needs knowledge of their type that this class does not have. A removed friend stays in the profile cache; I know of no call here that takes an entry out, and a leftover cached name is harmless in a render. Staging does not depend on login state either, so a scene can prepare its roster before or after the login flow, provided the game manager exists, which placeholder account creation already requires.

Tests should pin down both halves. Unstaged: `GetFriends` is null, both lookups are null, and `FetchProfiles` invokes no callback. Staged: names and order are preserved, an empty name falls back to the id, external lookup works, and a mixed fetch returns only known people. On events, one batch should give one update, removal of the last friend should deliver an empty list followed by a null `GetFriends`, and a list captured from an earlier update should not change later. The header comments also need correcting, since they say that friend and profile lookups always come back null or empty.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a platform client with no online services: login succeeds after a short wait,
- * friend, invite and profile lookups come back null or empty, and saves always fail. Init raises
+ * invite lookups come back null, and saves always fail. Friend lookups come back null and profile
+ * fetches go unanswered until placeholder friends are staged; from then on both answer from that
+ * in-memory roster, which is not kept between runs. Init raises
  * the not-authed status, CreatePlaceholderAccount builds a random local identity and caches it,
  * and DoLoginFlow later switches the status to authed through the same event. The preferred role
  * is the only setting kept between runs, through PlatformPlayerPrefs.
@@ -16,6 +18,7 @@
 {
     using Profile = GameLogic.Profile;
     // This is not a real platform, it's used for promo images and video renders.
+    // Scenes that show a friends list can stage one with AddPlaceholderFriend(s).
 	public class MockClient : IPlatformClient
 	{
 		/// <summary>
@@ -25,7 +28,10 @@
 		public event AuthenticationUpdateHandler OnAuthStatusUpdated = new AuthenticationUpdateHandler((a) => { });
 
 		private Profile account;
+		// Staged placeholder friends, in the order they were added.
 		private List<Profile> friends = new List<Profile>();
+		// External ids of staged friends, keyed by playerId; friends without one have no entry.
+		private Dictionary<string, string> friendExternalIds = new Dictionary<string, string>();
 
 		public AuthStatus authStatus { get; private set; }
 
@@ -50,10 +56,7 @@
 			// The same GUID string serves as both id and display name, so each call yields a
 			// distinct identity; this must run before AddAuthHeaders, which reads
 			// account.playerId.
-			account = new Profile();
-			var uniqueString = Guid.NewGuid().ToString();
-			account.playerId = uniqueString;
-			account.displayName = uniqueString;
+			account = BuildPlaceholderProfile(null);
 			GameManager.GMInstance.profileCache.AddProfileToCache(account);
 		}
 
@@ -66,6 +69,60 @@
 			headers[Auth.gameSparksPlayerIdHeader] = account.playerId;
 		}
 
+		/// <summary>
+		/// Stages one friend and tells friend list subscribers. An empty display name falls back to
+		/// the generated player id. The external id is optional and is only used for lookups.
+		/// </summary>
+		public Profile AddPlaceholderFriend(string displayName, string externalId = null)
+		{
+			var friend = StageFriend(displayName, externalId);
+			PublishFriends();
+			return friend;
+		}
+
+		/// <summary>
+		/// Stages a friend for each name, in order, and tells subscribers once at the end.
+		/// </summary>
+		public List<Profile> AddPlaceholderFriends(IEnumerable<string> displayNames)
+		{
+			var added = new List<Profile>();
+			foreach (var displayName in displayNames)
+			{
+				added.Add(StageFriend(displayName, null));
+			}
+			if (added.Count > 0)
+			{
+				PublishFriends();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes a staged friend off the roster; returns false when the id is not on it. The
+		/// profile stays in the profile cache.
+		/// </summary>
+		public bool RemovePlaceholderFriend(string userId)
+		{
+			if (friends.RemoveAll(friend => friend.playerId == userId) == 0)
+			{
+				return false;
+			}
+			friendExternalIds.Remove(userId);
+			PublishFriends();
+			return true;
+		}
+
+		public void ClearPlaceholderFriends()
+		{
+			if (friends.Count == 0)
+			{
+				return;
+			}
+			friends.Clear();
+			friendExternalIds.Clear();
+			PublishFriends();
+		}
+
 		public Profile GetAccount()
 		{
 			return account;
@@ -73,23 +130,26 @@
 
 		public List<Profile> GetFriends()
 		{
-			// Null rather than an empty list, so callers must handle null.
+			// Null rather than an empty list when nobody is staged, so callers must handle null.
+			// Otherwise a copy, so callers can sort or filter it without touching the roster.
+			return friends.Count > 0 ? new List<Profile>(friends) : null;
+		}
+
+		public List<GameSparksHelper.PendingInvitation> GetPendingInvitations()
+		{
 			return null;
 		}
 
-		public List<GameSparksHelper.PendingInvitation> GetPendingInvitations()
-		{
-			return null;
-		}
-
 		public Profile FriendByUserId(string userId)
 		{
-			return null;
+			return friends.Find(friend => friend.playerId == userId);
 		}
 
 		public Profile FriendByExternalId(string externalId)
 		{
-			return null;
+			// If two friends share an external id, the one staged first is returned.
+			return friends.Find(friend =>
+				friendExternalIds.TryGetValue(friend.playerId, out var stagedId) && stagedId == externalId);
 		}
 
 		public void GetAvatar(string url, Action<Sprite> success, System.Action error)
@@ -107,16 +167,42 @@
 
 		public void RefreshFriendsList(Action success, Action error)
 		{
-			// friends is never filled in this class, so this passes an empty list to the
-			// overridable hook and then reports success.
-			FriendListUpdated(new FriendListUpdatedEventArgs(friends));
+			// There is nothing to fetch, so this republishes the staged roster, which may be
+			// empty, and then reports success.
+			PublishFriends();
 			success?.Invoke();
 		}
 
-        public virtual void FriendListUpdated(FriendListUpdatedEventArgs e) { }
+        /// <summary>
+        /// Raises OnFriendListUpdated; an override that skips the base call also skips the event.
+        /// </summary>
+        public virtual void FriendListUpdated(FriendListUpdatedEventArgs e)
+        {
+            OnFriendListUpdated?.Invoke(this, e);
+        }
 
         public void FetchProfiles(string idsKey, List<string> ids, bool includeRank, bool includeLiquidFriends, Action<Profile> processProfileCallback, Action<List<Profile>> successCallback, Action errorCallback)
 		{
+			// With nobody staged there is no profile source, so no callback runs at all.
+			if (friends.Count == 0 || ids == null)
+			{
+				return;
+			}
+
+			// idsKey is ignored: each id is tried as a player id and then as an external id.
+			// Unknown ids are left out of the result and are not treated as an error.
+			var found = new List<Profile>();
+			foreach (var id in ids)
+			{
+				var profile = FriendByUserId(id) ?? FriendByExternalId(id);
+				if (profile == null)
+				{
+					continue;
+				}
+				found.Add(profile);
+				processProfileCallback?.Invoke(profile);
+			}
+			successCallback?.Invoke(found);
 		}
 
 		public void DropPlayerFromParty(string userId, Action<bool> completion)
@@ -194,5 +280,32 @@
 		public void AssignProfile(Profile profile)
 		{
 		}
+
+		private Profile BuildPlaceholderProfile(string displayName)
+		{
+			var uniqueString = Guid.NewGuid().ToString();
+			var profile = new Profile();
+			profile.playerId = uniqueString;
+			profile.displayName = string.IsNullOrEmpty(displayName) ? uniqueString : displayName;
+			return profile;
+		}
+
+		private Profile StageFriend(string displayName, string externalId)
+		{
+			var friend = BuildPlaceholderProfile(displayName);
+			GameManager.GMInstance.profileCache.AddProfileToCache(friend);
+			friends.Add(friend);
+			if (!string.IsNullOrEmpty(externalId))
+			{
+				friendExternalIds[friend.playerId] = externalId;
+			}
+			return friend;
+		}
+
+		private void PublishFriends()
+		{
+			// Hands out a copy, so a list kept by a subscriber does not change with the roster.
+			FriendListUpdated(new FriendListUpdatedEventArgs(new List<Profile>(friends)));
+		}
 	}
 }
